Achieving an achievement drops or distorts progress. If a multi-time achievement gets enough progress in one report to complete it several times, say 250 percent, it counts only once and the extra 150 is lost. A single-time achievement keeps whatever overshoot it got, such as 130, as its stored progress. Negative or NaN progress is stored as given.

Wanted:
- A multi-time achievement counts once for every full 100 reached in one call and carries the rest over.
- A single-time achievement settles at 100.
- Negative or NaN progress counts as 0.
- Callers learn how many times this one call achieved it, besides the running total.

Today `Achived` starts by refusing a single-time achievement that already has `Time > 0`. For everything else it writes the incoming value straight into `Progress`. Below 100 it returns an empty `AchieveReturn`. At 100 or above it increments `Time` by exactly one, resets `Progress` to 0 only when `IsAchieveMultiTime` is set, logs, and returns the ID and the new total. The caller in the achievements collection builds the value as `ac.Progress + progress`, so the argument is a cumulative percentage and can overshoot 100 by any amount.

For a multi-time achievement that overshoot is thrown away. Suppose `Progress` is 0 and `Time` is 0, and one report adds 250. The present lines set `Progress` to 250, increment `Time` to 1, reset `Progress` to 0 and return ("id", 1). Two and a half completions collapse into one, with nothing carried forward.

For a single-time achievement the overshoot sticks instead. A call with 130 leaves `Progress` at 130 and `Time` at 1. After that the early return freezes it, so the achievement reports 130 percent forever. A negative or NaN argument is stored unchanged too, because nothing checks it before `Progress = progress`.

What I want is the arithmetic a player would expect. A multi-time achievement completes once for each whole 100 contained in the value, and the remainder becomes its new `Progress`. A single-time achievement completes once and settles at exactly 100. Values below 0, and NaN, count as 0. Positive infinity has no meaningful number of completions and its remainder would be NaN, so I treat it as one full completion. Naming the threshold once as a public const `FullProgress` keeps the 100 from being scattered through the method. A const is not serialized, so saved data is untouched.

I could loop `while (Progress >= 100)` and increment `Time` each pass. That is clear, but a large value would loop for a long time. Instead I use `Math.Floor(progress / FullProgress)` for the count and `progress % FullProgress` for the remainder. The `%` operator works on float in C#, and `Math` comes from `System`, which the file already imports. A huge finite value could make the floored count exceed what fits in an int, and casting it unchecked would give garbage. So I cap the count at the room left below `int.MaxValue` given the current `Time`.

With the new lines, the 250 example sets `Progress` to 250 % 100 = 50 and `Time` to 2, and returns ID "id", Time 2 and a per-call count of 2. The single-time example with 130 leaves `Progress` at 100 and `Time` at 1. The existing test case still holds. An instance starting at `Time` 1 and given 100 gets a floored count of 1 and a remainder of 0, so the result is still ("multi", 2, 0f).

Callers also need to know how many completions happened in one call, so that points or notifications can be awarded per completion. `AchieveReturn.Time` must stay the running total. The unlock logic compares `arData.Time >= a.MasterAchievementTime`, and a jump from 1 to 3 still satisfies a threshold of 2 because the total passes it. So I add a `Count` field next to it rather than reinterpreting `Time`. The two-argument constructor is used by tests and probably by other code. It now chains to a new three-argument constructor with a count of 1, which keeps its meaning as "achieved once now". The parameterless constructor leaves `Count` at 0, matching "nothing achieved".

Both classes get a small read-only `IsAchieved`. On `Achievement` it is `Time > 0`, and the early return in `Achived` uses it, so the single-time check reads as what it means. I mark it `[XmlIgnore]`; get-only properties are not serialized anyway, but the attribute makes the intent explicit and uses the import that is already there. On `AchieveReturn` it is `ID != null`, which matches the documented convention that an empty result carries a null ID.

The log message keeps its exact text and still reports the new total `Time`. The early-return and below-threshold paths still return a fresh empty `AchieveReturn`. Below-threshold values in the normal range are stored exactly as before, so `Progress` changes for ordinary reports only in the new cases.

Several results change in ways a caller would notice, and the task says so. A multi-time achievement can now gain more than one `Time` per call and keeps a non-zero remainder. A single-time achievement's `Progress` is clamped to 100 on completion. Negative and NaN inputs become 0. `AchieveReturn` gains `Count` and `IsAchieved`. The doc comments on the class, on `Achived` and on `AchieveReturn` each describe the old single-step behaviour or the old fields, so I rewrite them to match.

Tests should pin down several cases:
- a multi-time achievement given 250 from zero ends with `Time` 2, `Progress` 50 and a result `Count` of 2
- a single-time achievement given 130 ends at `Progress` 100 with `Time` 1, and ignores a later call
- a negative argument leaves `Progress` at 0 without achieving
- exactly 100 on a multi-time achievement still yields a count of 1 and a remainder of 0
- `new AchieveReturn("x", 1).Count` is 1, and an empty result reports `IsAchieved` false

@@ -5,6 +5,7 @@
 {
 /// <summary>
 /// <para>One achievement of the player, with its progress (in percent) and how many times it has been achieved.</para>
+/// <para>Progress beyond FullProgress counts towards further achievements of a multi-time achievement.</para>
 /// </summary>
 public class Achievement
 {
@@ -22,6 +23,20 @@
     public bool IsLocked;
     public string MasterAchievement = string.Empty;
     public int MasterAchievementTime;
+
+    /// <summary>
+    /// The progress (in percent) at which the achievement is achieved once.
+    /// </summary>
+    public const float FullProgress = 100f;
+
+    /// <summary>
+    /// Whether it has been achieved at least once.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsAchieved
+    {
+        get { return Time > 0; }
+    }
 
     #endregion
 
@@ -51,47 +66,85 @@
     #region methods
 
     /// <summary>
-    /// Sets the progress; at 100 the achievement is achieved (once, or again each time when IsAchieveMultiTime,
-    /// its progress then starting over).
+    /// Sets the progress (in percent, negative or NaN counting as 0); at FullProgress the achievement is achieved.
+    /// A single-time achievement is achieved once and keeps its progress at FullProgress.
+    /// A multi-time achievement is achieved once for every full FullProgress reached in one call, the rest
+    /// carrying over as its new progress.
     /// </summary>
-    /// <returns>ID and Time when achieved now, else an empty AchieveReturn</returns>
+    /// <returns>ID, total Time and the Count achieved in this call when achieved now, else an empty AchieveReturn</returns>
     public AchieveReturn Achived(float progress)
     {
-        if (Time > 0 && !IsAchieveMultiTime)
+        if (IsAchieved && !IsAchieveMultiTime)
         {
             return new AchieveReturn();
         }
-        Progress = progress;
-        if (Progress < 100)
+        if (float.IsNaN(progress) || progress < 0)
         {
+            progress = 0;
+        }
+        else if (float.IsPositiveInfinity(progress))
+        {
+            progress = FullProgress;
+        }
+        if (progress < FullProgress)
+        {
+            Progress = progress;
             return new AchieveReturn();
         }
-        Time++;
+        int count;
         if (IsAchieveMultiTime)
         {
-            Progress = 0;
+            double times = Math.Floor(progress / FullProgress);
+            int room = int.MaxValue - Time;
+            count = times > room ? room : (int)times;
+            Progress = progress % FullProgress;
         }
+        else
+        {
+            count = 1;
+            Progress = FullProgress;
+        }
+        Time += count;
         MyDebug.Log("Achievement::Achived => Achievement: " + ID + " is achieved " + Time + " time(s)");
-        return new AchieveReturn(ID, Time);
+        return new AchieveReturn(ID, Time, count);
     }
 
     #endregion
 }
 
 /// <summary>
-/// What Achievement.Achived returns: the achievement achieved now (ID is null when none) and how many times.
+/// What Achievement.Achived returns: the achievement achieved now (ID is null when none), how many times it has been
+/// achieved in total (Time) and how many of those times were reached by this one call (Count).
 /// </summary>
 public class AchieveReturn
 {
     public string ID;
     public int Time;
+    /// <summary>
+    /// How many times it has been achieved by this call; 0 when not achieved now.
+    /// </summary>
+    public int Count;
+
+    /// <summary>
+    /// Whether an achievement has been achieved now.
+    /// </summary>
+    public bool IsAchieved
+    {
+        get { return ID != null; }
+    }
 
     public AchieveReturn(){}
 
     public AchieveReturn(string id, int time)
+        : this(id, time, 1)
+    {
+    }
+
+    public AchieveReturn(string id, int time, int count)
     {
         ID = id;
         Time = time;
+        Count = count;
     }
 }
 
